The gameplay registrations keep the scene arguments in one static field that every `Process` call overwrites. The services that need those arguments are built lazily, so a container only reads them when one of those services is first resolved. If `Process` runs again for another container before that, for example on a scene reload or in a test that sets up two contexts, the first container's day cycle, final-day ending and day and room initializers quietly pick up the newer arguments. Each container should keep the arguments it was set up with, no matter how often `Process` runs afterwards.

Right now `Process` writes `args` into the private static `_args` and then registers most services through method-group factories. Four of those factories read `_args`: `CreateGameplayRoomsStateInitializer`, `CreateGameplayDayInitializer`, `CreateGameplayDayCycleService` and `CreateFinalDayEndingService`. The header comment says outright that they "see whatever args the last Process call stored". None of those four registrations is marked `NonLazy`, so the factory runs when the service is first resolved, not when it is registered. The args a container ends up with therefore depend on what the static field holds at resolve time, not on what that container was set up with.

The failing case is easy to build. Call `Process(containerA, argsA)`, then `Process(containerB, argsB)`, and only then resolve `GameplayDayCycleService` from `containerA`. Today `CreateGameplayDayCycleService` runs at that moment, reads `_args`, finds `argsB`, and `containerA` gets a day cycle configured for the other session. The same happens to `FinalDayEndingService`, `GameplayDayInitializer` and `GameplayRoomsStateInitializer`. The bootstrap calls `Process(_container, _inputArgs)` once per scene setup, so with a single live container this never bites. It does bite when a new gameplay scene's bootstrap runs before an old container has resolved everything, or when tests build more than one context in a row.

I want `Process` to bind each container to the args of its own call. The most direct way is to drop the static field and let the registrations capture `args`. The four affected registrations become explicit lambdas, for example `RegisterAsSingle<GameplayDayCycleService>(c => CreateGameplayDayCycleService(c, args))`. Each factory takes `GameplayInputArgs args` as a second parameter and passes that on instead of `_args`. Every `Process` call then creates its own closures over its own `args`, so a later call cannot reach back into an earlier container's registrations.

I considered keeping the static field and having `Process` refuse a second call, or remembering args per container in a static dictionary. The first would break legitimate re-bootstrapping. The second adds shared mutable state that has to be cleaned up and keeps containers alive. Capturing in the registration uses the container's own lifetime and needs nothing else. The existing code already uses that pattern for `IInputService` and `IInputActionsLifecycle`, which are registered with an explicit type argument and a lambda. I follow that style and spell out the type argument on each new registration, so inference never has to guess the service type from the lambda body.

Inside each lambda I pass the lambda's own parameter `c` to the factory, not the outer `container`. With the method group, the factory received whatever container the registration system hands in. Passing `c` keeps that exactly the same, so which container resolves the dependencies does not change.

The other factories never read `_args`, so they stay method groups. Registration order stays exactly as it is, including the `NonLazy` marks on the UI root and HUD. So the sequence of services the container knows about, and which ones are created eagerly, is unchanged. The two comment blocks that describe the static field have to change. The file header's claim about "whatever args the last Process call stored" becomes false, and so does the summary on `_args`, which disappears with the field. The summary on `Process` stays true about null being passed unchanged, and I extend it with one sentence on the per-call capture. I also put a short comment above the day-cycle and final-day registrations so the reason for the lambdas is clear where they appear.

Null handling does not change. `args` still defaults to null. Calling `Process(container)` registers closures over a null `args`, and each of the four services receives that null exactly as it receives it from `_args` today. For the one caller, `Process(_container, _inputArgs)`, the result is the same as now: the day cycle, final-day ending and both initializers get `_inputArgs`. The public signature of `Process` is unchanged. The factories are private, so changing their parameters affects nobody outside the class.

One subtle difference is that a closure holds its `args` for as long as the container keeps the registration. The static field also held the last args for the whole process lifetime, so at most the old instance lives slightly longer, until its container is gone. I see no service that expects to observe a later `Process` call's args. Such a dependency would have been fragile anyway, and the task is precisely to remove it.

A test should register two containers in sequence with two distinct `GameplayInputArgs` instances and resolve from the first container only after the second `Process` call. Each of the four services should carry the first instance. Two assumptions have to hold for this: `DayDataProvider`, `ConfigsProviderService` and the other externally provided services are pre-registered in both containers, and the test can see the args stored in each service or construct them so they are distinguishable. A second case should call `Process` without args and check that the services still get null, matching the current default.

Under the present lines, that two-container sequence gives `containerA` a `GameplayDayCycleService` built with `argsB`. Under the new lines it gets `argsA`, and `containerB` still gets `argsB`. In the single-call bootstrap path, both versions hand `_inputArgs` to all four services.

@@ -1,8 +1,9 @@
 /*
  * Registers the gameplay scene's services in the DI container, each through a static factory
- * method that resolves its own dependencies. The scene arguments are kept in a static field and
- * read by the factories only when they run, so the day cycle, final-day ending and the day and
- * room initializers all see whatever args the last Process call stored. ViewFactory,
+ * method that resolves its own dependencies. The scene arguments of each Process call are captured
+ * by the registrations made in that call and passed to the factories when they run, so the day
+ * cycle, final-day ending and the day and room initializers of a container see the args that
+ * container was set up with, even after a later Process call for another container. ViewFactory,
  * ICoroutinesPerformer, SceneSwitcherService, ResourcesAssetsLoader, ConfigsProviderService,
  * AudioService and DayDataProvider are resolved here but not registered, so the container must
  * already provide them.
@@ -33,17 +34,12 @@
     public class GameplayContextRegistrations
     {
         /// <summary>
-        /// Static, so it outlives a single Process call and is shared by all factories; each call
-        /// to Process overwrites it.
-        /// </summary>
-        private static GameplayInputArgs _args;
-
-        /// <summary>
         /// args defaults to null, and that null is handed unchanged to every service that takes it.
+        /// The args are captured per call: services registered here keep the args of this call,
+        /// however often Process runs afterwards.
         /// </summary>
         public static void Process(DIContainer container, GameplayInputArgs args = null)
         {
-            _args = args;
             
             container.RegisterAsSingle(CreateControllersFactory);
             container.RegisterAsSingle(CreateCharactersFactory);
@@ -52,8 +48,10 @@
             // the hero spawner all resolve it, and through the spawner it reaches the controllers.
             container.RegisterAsSingle(CreateGameplayInteractionState);
             container.RegisterAsSingle(CreateDailyReportService);
-            container.RegisterAsSingle(CreateGameplayDayCycleService);
-            container.RegisterAsSingle(CreateFinalDayEndingService);
+            // The services that take the scene args get them through closures over this call's
+            // args rather than through shared state.
+            container.RegisterAsSingle<GameplayDayCycleService>(c => CreateGameplayDayCycleService(c, args));
+            container.RegisterAsSingle<FinalDayEndingService>(c => CreateFinalDayEndingService(c, args));
             container.RegisterAsSingle(CreateGameplayAudioInitializer);
             container.RegisterAsSingle(CreateHeroSpawner);
             container.RegisterAsSingle(CreateInputActionsService);
@@ -69,25 +67,27 @@
             container.RegisterAsSingle(CreateGameplayUIRoot).NonLazy();
             container.RegisterAsSingle(CreateGameplayHudService).NonLazy();
             container.RegisterAsSingle(CreateGameplayPopupService);
-            container.RegisterAsSingle(CreateGameplayDayInitializer);
-            container.RegisterAsSingle(CreateGameplayRoomsStateInitializer);
+            container.RegisterAsSingle<GameplayDayInitializer>(c => CreateGameplayDayInitializer(c, args));
+            container.RegisterAsSingle<GameplayRoomsStateInitializer>(c => CreateGameplayRoomsStateInitializer(c, args));
         }
         
-        private static GameplayRoomsStateInitializer CreateGameplayRoomsStateInitializer(DIContainer container)
+        private static GameplayRoomsStateInitializer CreateGameplayRoomsStateInitializer(DIContainer container,
+            GameplayInputArgs args)
         {
             return new GameplayRoomsStateInitializer(
                 container.Resolve<DayDataProvider>(),
-                _args
+                args
             );
         }
         
-        private static GameplayDayInitializer CreateGameplayDayInitializer(DIContainer container)
+        private static GameplayDayInitializer CreateGameplayDayInitializer(DIContainer container,
+            GameplayInputArgs args)
         {
             return new GameplayDayInitializer(
                 container.Resolve<ConfigsProviderService>(),
                 container.Resolve<DailyReportService>(),
                 container.Resolve<DayDataProvider>(),
-                _args
+                args
             );
         }
 
@@ -140,22 +140,24 @@
         /// DailyReportService is resolved here and in CreateGameplayDayInitializer, so both use the
         /// one instance registered as single.
         /// </summary>
-        private static GameplayDayCycleService CreateGameplayDayCycleService(DIContainer container) => new(
+        private static GameplayDayCycleService CreateGameplayDayCycleService(DIContainer container,
+            GameplayInputArgs args) => new(
             container.Resolve<ICoroutinesPerformer>(),
             container.Resolve<SceneSwitcherService>(),
             container.Resolve<DailyReportService>(),
             container.Resolve<DayDataProvider>(),
-            _args
+            args
         );
 
-        private static FinalDayEndingService CreateFinalDayEndingService(DIContainer container) => new(
+        private static FinalDayEndingService CreateFinalDayEndingService(DIContainer container,
+            GameplayInputArgs args) => new(
             container.Resolve<ICoroutinesPerformer>(),
             container.Resolve<SceneSwitcherService>(),
             container.Resolve<ConfigsProviderService>(),
             container.Resolve<GameplayInteractionState>(),
             container.Resolve<IInputService>(),
             container.Resolve<GameplayUIRoot>(),
-            _args
+            args
         );
 
         private static GameplayAudioInitializer CreateGameplayAudioInitializer(DIContainer container) =>
